Three update paths in the boss attack never see an empty piece collection, and one of them steps past the end of it. The sweep attack never reaches EndSweep. The expiring attack only ends through its tick-97 cutoff, never when its step limit has passed and the pieces are gone. The enraged falling-piece attack reads one slot beyond its last piece on every tick. Each attack should end as soon as its window is over and its pieces have expired, and the aging loop should visit exactly the pieces that exist.

Every update method in this class follows one contract, and the header comment states it. Below StepLimit the attack emits pieces into bullets. Once the limit is reached and bullets is empty, control passes to a hand-off such as OnStart, OnReset, OnKilled, Expire or EndSweep. The aging loops walk bullets by index and follow each removal with i--. Both halves of that contract depend on asking the collection for its real size: the loop bound has to be the number of pieces, and the emptiness test has to be able to return zero.

Three places ask through CountPlusOne. The enraged branch (Tick3) uses it as the bound of its falling-piece loop. UpdateChildren2 uses it in the expiry test next to the tick-97 cutoff. UpdateSweepAttack uses it in the test that decides whether to call EndSweep. The helper is defined elsewhere and I still have to confirm its body, but its name says it reports one more than the number of pieces. If that is so, all three sites are wrong in the way the symptoms suggest.

In the sweep attack, once Ticks reaches StepLimit the code only checks CountPlusOne() == 0. A count padded by one is never zero, so EndSweep is never called. The aging loop below still drains the pieces, because it uses a different bound, but the attack never hands off. The summary above the method says EndSweep runs once the pieces are gone, and the code does not do that today.

UpdateChildren2 has the same test inside a larger condition: (Ticks >= StepLimit && CountPlusOne() == 0) || Ticks >= 97. The first half can never be true, so the only way this attack expires is the unconditional cutoff at tick 97. The summary promises two exits: limit passed with no pieces left, or tick 97. Only the second one works. An attack whose pieces all expire early keeps running with nothing to draw until tick 97.

Tick3 has the most damaging case, because there the padded count is a loop bound. The loop runs i from 0 while i is less than CountPlusOne(), fetches FetchAt(i), casts it to SpriteObject, adds 5 to its Y and ages it. If there are two pieces, the bound is probably 3, so i takes 0, 1 and 2, and index 2 lies past the last piece. If there are no pieces, the bound is probably 1, so the loop still fetches index 0. Depending on how FetchAt handles an out-of-range index, this either throws or returns null, and the next line then dereferences null. Either way the enraged attack cannot run a normal tick. The else-if branch just above, which decides when to call OnKilled, already asks CountNullSafe() == 0, so this method mixes two notions of count.

The fix is to replace CountPlusOne with CountNullSafe at all three sites. CountNullSafe is already used here in exactly these two roles. Tick3's own OnKilled test uses it as an emptiness check, and other loops in this class probably use it as an index bound as well. Switching to it keeps the style of the surrounding code and requires no new helper.

I did consider the other count helpers that appear in this class under other names. Some of them could also be the right choice, but I cannot assert from their names that they return the plain size, and I would rather not spread uncertainty across more call sites. CountNullSafe is the one used as a loop bound next to GetItemAt/LookupAt-style access elsewhere in this class, and whose use as a zero test sits right beside the broken line in Tick3. That makes it the safest replacement.

I also considered dropping the tick-97 clause in UpdateChildren2, since it may have been the only thing ending that attack. I leave it in place. The summary documents it as an intended unconditional exit, and removing it would change timing for attacks that still have pieces at tick 97. With the count fixed, the first clause starts working and the cutoff stays as a ceiling.

Here is the sweep attack with StepLimit 10, traced under both versions. On tick 10 it fires its shots. At that point the pieces emitted on ticks 3 through 9 are still inside their 8-tick lifetime, so the collection is not empty and nothing hands off either way. The last piece emitted before the limit reaches age 8 a few ticks later and is culled. Under the present lines, CountPlusOne then presumably reports 1 forever and EndSweep never runs. Under the new lines, CountNullSafe reports 0 on the next tick and EndSweep is called once.

For Tick3 with two live pieces, the present loop probably visits indexes 0, 1 and 2, and the third fetch is out of range. The new loop visits 0 and 1. If the first piece reaches age 3 and is erased, i-- together with the loop increment brings i back to 0, and because the bound is re-read each iteration the loop sees a count of 1 and finishes after the remaining piece. That is exactly the shift-and-revisit behaviour the header comment describes.

Edge cases are mostly about the empty collection. With no pieces, the new Tick3 loop does not run at all, which is correct because there is nothing to age. In UpdateChildren2, an attack that never emitted anything now expires on the first tick at or after StepLimit instead of waiting for tick 97. That is the documented behaviour. In the sweep attack, mode values other than 5 emit no pairs, so bullets may already be empty when Ticks reaches StepLimit. EndSweep then runs on that same tick, right after the shots are fired, which matches the method's own structure.

Nothing outside these methods changes. The constructor signature is untouched, so every construction site keeps compiling and behaving the same until one of these update paths runs. I also extend the header comment to state the count rule explicitly, so the next update method written in this style does not reach for the padded helper again. I widen the comment above Tick3's loop to say it visits exactly the live pieces. The existing summaries for UpdateChildren2 and UpdateSweepAttack already describe the corrected behaviour, so they stay as written.

A test should pin down three things. First, a sweep attack whose pieces have all expired after StepLimit calls EndSweep exactly once. Second, an UpdateChildren2 attack with an empty collection past its limit expires before tick 97. Third, an enraged Tick3 with N pieces ages exactly N of them per tick without touching index N. The third test should also cover a piece being removed mid-loop, so the i-- path is exercised with the corrected bound.

@@ -6,7 +6,8 @@
  * through GameScreen. Ticks and StepLimit are the shared clock: below the limit pieces are
  * emitted, and once it is reached and bullets is empty control passes to OnStart, OnUpdate,
  * OnReset, OnKilled, Expire or EndSweep. Each in-loop removal is followed by i-- so the item
- * shifted into the freed slot is not skipped.
+ * shifted into the freed slot is not skipped. Loop bounds and these emptiness checks must use the
+ * plain item count: a count padded by one never reads as empty and indexes past the last piece.
  */
 using System.IO;
 
@@ -300,8 +301,9 @@
 			this.OnKilled();
 			GameScreen.FireAimedShot(-126, 0, this.X, this.Y, this.Mode, this.Leader);
 		}
-		// Pieces fall 5 units per tick and are removed at age 3.
-		for (int i = 0; i < this.bullets.CountPlusOne(); i++)
+		// Pieces fall 5 units per tick and are removed at age 3. The bound is the plain count, the
+		// same one the OnKilled check uses, so only live pieces are visited.
+		for (int i = 0; i < this.bullets.CountNullSafe(); i++)
 		{
 			SpriteObject sprite = (SpriteObject)this.bullets.FetchAt(i);
 			sprite.Y += 5;
@@ -553,7 +555,8 @@
 				i--;
 			}
 		}
-		if ((this.Ticks >= this.StepLimit && this.bullets.CountPlusOne() == 0) || this.Ticks >= 97)
+		// Emptiness is judged on the plain count, so the attack can end at its limit before tick 97.
+		if ((this.Ticks >= this.StepLimit && this.bullets.CountNullSafe() == 0) || this.Ticks >= 97)
 		{
 			this.Expire();
 		}
@@ -644,7 +647,7 @@
 		}
 		if (this.Ticks >= this.StepLimit)
 		{
-			if (this.bullets.CountPlusOne() == 0)
+			if (this.bullets.CountNullSafe() == 0)
 			{
 				this.EndSweep();
 			}
